A private transfer acknowledgement carries a result block whose content is defined by the vendor and service it belongs to. Today the class only returns that block raw, so every consumer has to fetch the two identifying fields itself and repeat the vendor-specific interpretation.

Applications should be able to supply their own interpretations once, have them tried in the order supplied, and get the interpreted result from any acknowledgement. When nothing recognises the block, the raw block should come back. It must be possible to withdraw an interpretation. Existing access to the three fields must stay unchanged.

The class gives typed access to three fields, and for two of them that is enough: a vendor ID and a service number mean the same thing to everyone. The result block is different. Its getter casts the element to BACnet_Any and returns it, and the ResultBlock property simply forwards to that getter. What the block contains depends on the other two fields, yet nothing here brings the three together when a result is read.

The consequence lands on the consumer. I know the program has a result class that assigns GetBACnetResultBlock() straight to its ServiceParameters, so at that point the block travels on without the vendor and service that explain it. Anyone who wants the meaning has to go back to the acknowledgement, read both identifiers and choose an interpretation, and each consumer has to do so for itself.

The acknowledgement is the natural place to fix this, because it is the one object that holds all three fields. It cannot know what any vendor puts in the block, though, so the knowledge has to come from outside. I therefore want a small extension point: an application hands over a function that receives vendor ID, service number and block, says whether it recognises the combination, and if so produces an object.

The obvious alternative is a dictionary keyed by vendor and service. That would need either the plain numbers out of BACnet_Unsigned16 and BACnet_Unsigned, or value equality and hashing on those types, and I would have to check that they offer either. Getting it wrong would fail quietly, with lookups that never match. Letting the function decide avoids the assumption, and it also lets one function cover a whole range of service numbers from one vendor.

Another option is to let ResultBlock or its getter return the interpreted object. I reject that because both are typed BACnet_Any, and existing callers rely on getting the block as carried. So the interpreted value gets its own method, GetBACnetResult, beside the existing getter. I keep it a method and not a property because the properties here carry display attributes, probably for a property grid, and an extra untagged entry would look like a fourth protocol field.

The work itself sits in ReadResult, which reports through its return value whether any reader recognised the block and hands the object back through an out parameter. GetBACnetResult builds on it and falls back to the raw block. Having both matters because a reader may legitimately recognise a block and produce null. In that case GetBACnetResult returns null, and a caller who needs to tell the two situations apart can look at the boolean.

Take an acknowledgement with vendor ID 7, service number 3 and a block that carries the number 21.5. Under the present code the only thing on offer is GetBACnetResultBlock(), which returns the BACnet_Any, and the consumer has to work out the rest. With a reader registered that recognises vendor 7 and service 3 and unpacks the number, ReadResult returns true and GetBACnetResult() returns 21.5, while GetBACnetResultBlock() still returns the same BACnet_Any as before.

Now change the service number to 4 and leave that one reader registered. It returns false, the loop runs out, ReadResult returns false with a null out value, and GetBACnetResult() returns the BACnet_Any. The same happens for any acknowledgement when no reader is registered at all. An application that never registers anything can therefore call the new method safely and simply sees the raw block.

Order needs a clear rule, since two readers may both claim the same pair. I ask them in the order of registration and stop at the first that returns true, which is easy to predict and lets a specific reader go ahead of a general one. Registering the same delegate a second time has no effect, so a module that initialises twice neither moves its reader nor leaves a copy behind after a single removal.

The set of readers is static, because the meaning of a vendor's block does not vary from one acknowledgement to the next, and instances are probably created deep inside the decoding code where nobody can configure them. Static state can be touched from several threads, so registration and removal lock the list. Reading takes the lock only long enough to copy the list to an array and then calls the readers outside it, so a slow reader blocks nobody and a reader may even withdraw itself.

The block is optional, so it can be missing. How the base Sequence presents a missing optional element is something I still have to check. If the getter yields null, ReadResult returns false before asking any reader, and GetBACnetResult() returns null. If it yields an empty BACnet_Any instead, the readers see that object and decide for themselves. Neither case calls for a special rule in the registration.

Errors should stay where they arise. A null reader is refused at registration with an ArgumentNullException, because otherwise it would only blow up later, in the middle of reading some unrelated acknowledgement. If a reader throws, I let the exception through to whoever asked for the result. Swallowing it and moving on would make a damaged block look like an unknown one. Removal of a reader that is not registered just returns false.

Very little else has to move. The setters and the index mapping stay as they are, and so do the field descriptor and the enumeration, because nothing about the protocol or the encoding changes. The comment at the top of the class should mention the new ability, and the comment on ResultBlock should say that it still gives the block as carried and point to the interpreted alternative. The list type needs the generic collections namespace, which I import next to the existing one.

Tests should pin down the behaviour around the choice of reader: a match returns the reader's object, a mismatch falls back to the very same BACnet_Any, and of two matching readers the first registered wins. They should also cover a recognised null result, double registration followed by one removal, refusal of a null reader, and a reader that unregisters itself while it runs. Because the registrations are static, each test has to withdraw its own readers, or it will influence the ones that follow.

@@ -4,7 +4,10 @@
  * forward to GetBACnet/SetBACnet methods. These map an EnumChoice value to an int index and reach
  * the child element through InternalGetIndexValue. The static AsnType descriptor registers the
  * three fields, and NewObjectASN1 lets it create instances of this class.
+ * The content of resultBlock is defined by the vendor and service it belongs to. Applications can
+ * register readers that turn it into an object; GetBACnetResult and ReadResult make use of them.
  */
+using System.Collections.Generic;
 using BACnetLogger;
 
 namespace BACnetDataModel
@@ -29,7 +32,8 @@
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public BACnet_Any ResultBlock {
             // resultBlock is the only field passed true in AddField and the only one marked
-            // BACnetOptional with a starred display name.
+            // BACnetOptional with a starred display name. It always gives the block as carried;
+            // GetBACnetResult gives the object a registered reader makes of it.
             get        { return GetBACnetResultBlock(); }
             set        { SetBACnetResultBlock(value); }
         }
@@ -64,6 +68,13 @@
             return (BACnet_Any)GetIndexValue(EnumChoice.ResultBlock);
         }
 
+        public object GetBACnetResult() {
+            // Falls back to the block as carried if no registered reader recognises it. Use
+            // ReadResult to tell a recognised null result from a missing block.
+            object result;
+            return ReadResult(out result) ? result : GetBACnetResultBlock();
+        }
+
         public BACnet_Unsigned GetBACnetServiceNumber() {
             return (BACnet_Unsigned)GetIndexValue(EnumChoice.ServiceNumber);
         }
@@ -98,6 +109,42 @@
         // Custom implementation below this point
         //------------------------------------------------------
 
+        /// <summary>
+        /// Offers the result block, together with the vendor and service it belongs to, to the
+        /// registered readers in the order of registration and stops at the first that
+        /// recognises it. An exception thrown by a reader reaches the caller.
+        /// </summary>
+        /// <param name="aResult">The object made by the reader, or null if none recognises the block.</param>
+        /// <returns>True if a reader recognises the block.</returns>
+        public bool ReadResult(out object aResult) {
+            aResult = null;
+
+            BACnet_Any resultBlock = GetBACnetResultBlock();
+            if (resultBlock == null) {
+                // The block is optional; without one there is nothing to read.
+                return false;
+            }
+
+            BACnet_Unsigned16 vendorId = GetBACnetVendorId();
+            BACnet_Unsigned serviceNumber = GetBACnetServiceNumber();
+
+            // Work on a copy so that no lock is held while a reader runs; a reader may then
+            // register or unregister readers itself.
+            PrivateResultReader[] readers;
+            lock (resultReaders) {
+                readers = resultReaders.ToArray();
+            }
+
+            foreach (PrivateResultReader reader in readers) {
+                object result;
+                if (reader(vendorId, serviceNumber, resultBlock, out result)) {
+                    aResult = result;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ObjectASN1 GetIndexValue(EnumChoice aIndex) {
             // EnumChoice.ServiceNumber, for example, becomes 1 after the cast and reaches
             // serviceNumber, the field registered at index 1.
@@ -116,6 +163,11 @@
         //------------------------------------------------------
 
         public static readonly TypeASN1 AsnType = new TypeASN1("ConfirmedPrivateTransfer-ACK");
+
+        // Readers in the order of registration, shared by all acknowledgements. The list is also
+        // the lock that guards it.
+        private static readonly List<PrivateResultReader> resultReaders = new List<PrivateResultReader>();
+
         /// <summary>
         /// Descriptor for this sequence; one instance, AsnType, is built in a static field and
         /// shared by objects made with the public constructor.
@@ -131,6 +183,46 @@
                 // Returns a new instance tied to this descriptor, so objects created from it are
                 // of this class.
                 return new BACnet_ConfirmedPrivateTransferAck(this);
+            }
+        }
+
+
+        //------------------------------------------------------
+        // Readers for vendor-specific result blocks
+        //------------------------------------------------------
+
+        /// <summary>
+        /// Turns the result block of one or more private services into an object.
+        /// </summary>
+        /// <param name="aVendorId">Vendor that defines the service.</param>
+        /// <param name="aServiceNumber">Number of the service within that vendor.</param>
+        /// <param name="aResultBlock">Block as carried by the acknowledgement.</param>
+        /// <param name="aResult">Object made from the block; ignored if the reader returns false.</param>
+        /// <returns>True if the reader recognises the block, false to leave it to the next one.</returns>
+        public delegate bool PrivateResultReader(BACnet_Unsigned16 aVendorId, BACnet_Unsigned aServiceNumber,
+                                                 BACnet_Any aResultBlock, out object aResult);
+
+        /// <summary>
+        /// Registers a reader behind those already present. Registering the same reader again
+        /// has no effect.
+        /// </summary>
+        public static void RegisterResultReader(PrivateResultReader aReader) {
+            if (aReader == null) {
+                throw new System.ArgumentNullException("aReader");
+            }
+            lock (resultReaders) {
+                if (!resultReaders.Contains(aReader)) {
+                    resultReaders.Add(aReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a reader. Returns false if it is not registered.
+        /// </summary>
+        public static bool UnregisterResultReader(PrivateResultReader aReader) {
+            lock (resultReaders) {
+                return resultReaders.Remove(aReader);
             }
         }
 
